Once MovieTrigger starts a movie, walking away does nothing: picture and sound carry on until playback ends. Designers need a per-trigger choice, off by default, that fades both away over a configurable time when the Player leaves, brings them back if the Player returns in time, and destroys the object once the fade completes. The movie must also hold its full transparency setting and full volume between the fade-in and fade-out points. Today it freezes at whatever the last fade-in frame wrote, and never appears there if fade-in is zero and the tint starts transparent.

The trigger reacts to the Player exactly once. OnTriggerEnter sets moviePlayer.play and activated, and from then on Update is driven only by playback position. There is no handler for leaving, so the only way the object goes away by itself is position passing 1. For a long clip in a small room, that means sound and picture follow the player's back until the movie is over.

An exit fade has to be able to scale the output at any moment, and the present Update cannot support that. It writes the tint and the volume only while position is below movieFadeIn or above movieFadeOut. In the middle it writes nothing and relies on the last fade-in values staying put. That middle stretch is most of the movie, and it is where a player is most likely to walk out.

The same gap is a small fault of its own. With movieFadeIn at 0.1 and movieTransparency at 0.6, suppose one frame lands on 0.09 and the next on 0.11. The present lines write alpha 0.54 and volume 0.9 at the first frame and leave them there until position exceeds movieFadeOut. If movieFadeIn is 0, the first branch never runs at all, so a tint that starts transparent stays invisible until the fade-out, where it jumps up and then ramps down. Computing a level on every frame, starting from 1 and lowered only inside the ramps, gives 0.6 and 1 at position 0.11 in the first case, and full strength from the start in the second.

With that level in hand, the exit fade is one more factor. I keep a presence value that starts at 1 and moves toward 0 while the Player is outside, and toward 1 while inside, using Mathf.MoveTowards. With exitFadeSeconds at 1, half a second after leaving at position 0.5 the presence is 0.5, so alpha is 0.3 and volume 0.5; today both would simply sit at their frozen values. If the player leaves during the closing ramp, at position 0.95 with movieFadeOut 0.9, the playback level of 0.5 and a presence of 0.5 multiply to 0.25, so alpha is 0.15. Neither fade needs to know about the other.

I considered jumping playback to the fade-out point on exit, since that ramp already exists. That would make the length of the fade depend on the length of the movie, skip the picture ahead, and leave no sensible way back for a player who steps out and straight in again. It would also need videoTime to be safely writable, which I would have to check. Destroying the object immediately on exit is simpler still but cuts the sound off hard, which is what the ramps are there to avoid.

Inside or outside is tracked as a count of colliders tagged Player rather than a bool. A player rig probably may carry more than one such collider, and with a bool the first one to cross the boundary would start the fade while the rest are still inside. OnTriggerEnter therefore has to count every Player entry, not just the first, while still starting the movie only once. If a collider vanishes inside without an exit message, the count stays high and the movie plays to its end, which is the harmless direction to fail in.

Three numeric edges matter. An exitFadeSeconds of zero or less must not divide, so it takes a full step and ends the movie on the next Update. Past the end, (1 - position) is negative, and with movieFadeOut at 1 the divisor is zero as well; Mathf.Clamp01 turns both into 0, so the separate zeroing of the tint before Destroy is no longer needed. Lastly, a length of zero at time zero makes position NaN, which fails every comparison. Today that writes nothing, and a default level of 1 would flash the movie at full strength, so I start from 0 in that case.

The option defaults to false, so presence stays at 1 and existing triggers still play through to the end. What does change for them is that the tint and volume are written on every active frame. A volume set on the AudioSource by hand, or by another script mid-movie, no longer survives the middle section. The fade-in already drives volume toward 1, so I accept that. The fade runs on Time.deltaTime, so it slows with game time; whether MoviePlayer advances on the same clock still has to be checked.

Tests should pin the middle section at full level after a coarse step across movieFadeIn, and the same with movieFadeIn at 0. For the exit, they should cover the default leaving playback alone, a complete fade destroying the object, a return partway raising the level again, and one of two Player colliders leaving without starting a fade.

@@ -1,7 +1,8 @@
 /*
  * Plays the attached movie after the first Player entry, ramping the material tint alpha and
  * AudioSource volume up and down by playback fraction, then destroys the object once playback
- * passes its end.
+ * passes its end. With fadeOnExit set, the movie also fades away while the Player is outside the
+ * trigger, and the object is destroyed as soon as that fade completes.
  */
 using UnityEngine;
 
@@ -18,10 +19,18 @@
     public float movieFadeOut = 0.9f;
     [Range(0f, 1f)]
     public float movieTransparency = 0.6f;
+    // Fade the movie away when the Player leaves instead of always playing it to the end.
+    public bool fadeOnExit = false;
+    // Seconds a full exit fade takes; a Player who returns in time fades it back up at the same rate.
+    public float exitFadeSeconds = 1f;
 
     private MoviePlayer moviePlayer;
     private AudioSource audioSource;
     private bool activated = false;
+    // Number of Player colliders inside the trigger; the Player may have more than one.
+    private int playerColliders = 0;
+    // Exit fade factor: 1 is fully shown, 0 is fully faded away.
+    private float presence = 1f;
 
     void Awake()
     {
@@ -48,23 +57,28 @@
         if (activated)
         {
             // Fraction of the movie played. With movieFadeIn 0.1 and movieTransparency 0.6, at
-            // 0.05 alpha is 0.3 and volume 0.5; between movieFadeIn and movieFadeOut nothing is
-            // written, so the last fade-in values remain.
+            // 0.05 alpha is 0.3 and volume 0.5; between movieFadeIn and movieFadeOut the level
+            // is 1. A zero length gives NaN at time zero, which stays hidden.
             float position = moviePlayer.videoTime / moviePlayer.lengthSeconds;
+            float level = float.IsNaN(position) ? 0f : 1f;
             if (position < movieFadeIn)
             {
-                material.SetColor("_TintColor", new Color(1f, 1f, 1f, movieTransparency * position / movieFadeIn));
-                audioSource.volume = position / movieFadeIn;
+                level = position / movieFadeIn;
             }
             else if (position > movieFadeOut)
             {
-                material.SetColor("_TintColor", new Color(1f, 1f, 1f, movieTransparency * (1 - position) / (1 - movieFadeOut)));
-                audioSource.volume = (1 - position) / (1 - movieFadeOut);
+                level = Mathf.Clamp01((1 - position) / (1 - movieFadeOut));
             }
-            // Beyond the end, alpha is zeroed before the object is destroyed.
-            if (position > 1f)
+            // The exit fade scales the playback level, so it works at any point of the movie.
+            bool present = !fadeOnExit || playerColliders > 0;
+            float step = exitFadeSeconds > 0f ? Time.deltaTime / exitFadeSeconds : 1f;
+            presence = Mathf.MoveTowards(presence, present ? 1f : 0f, step);
+            level *= presence;
+            material.SetColor("_TintColor", new Color(1f, 1f, 1f, movieTransparency * level));
+            audioSource.volume = level;
+            // In both cases the level written above is already 0.
+            if (position > 1f || presence <= 0f)
             {
-                material.SetColor("_TintColor", new Color(1f, 1f, 1f, 0f));
                 Destroy(gameObject);
             }
         }
@@ -72,11 +86,20 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (!activated)
-            if (col.CompareTag("Player"))
+        if (col.CompareTag("Player"))
+        {
+            playerColliders++;
+            if (!activated)
             {
                 moviePlayer.play = true;
                 activated = true;
             }
+        }
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+        if (col.CompareTag("Player"))
+            playerColliders--;
     }
 }
